Characters can be looked up only on one exact tile. Features that need everyone around a spot, such as showing who is in neighbouring rooms or checking whether a quest character is nearby, have to call the single-tile lookup once per tile and merge the results by hand. Add a lookup that returns every character within a given number of tiles of a centre tile. It should keep array order and return an empty list before the characters are set.

Today `GetNPCSForRoom(tileX, tileY)` walks the static `npcs` array and collects each character whose `tile_x` and `tile_y` both equal the arguments. It returns an empty list if `SetNPCS` has not run yet. That answers "who is on this tile" and nothing wider. A caller that wants everyone in a 3×3 block around the player has to call it nine times and concatenate the results. Each call rescans the whole array, and the merged list comes out grouped by tile instead of in array order. The engine already calls `GetNPCSForRoom` per room, so an area query that returns the same kind of list fits in naturally beside it.

I am adding a public `GetNPCSInRange(tileX, tileY, range)` that makes one pass over `npcs`. It keeps a character when `Math.Abs(npc.tile_x - tileX) <= range` and `Math.Abs(npc.tile_y - tileY) <= range`. This is a square, Chebyshev-style neighbourhood. It matches how tiles are addressed here by separate column and row, and it avoids square roots. A Manhattan or Euclidean distance would cut off diagonal neighbours, and on a room grid those are usually wanted. `System` is already imported, so `Math.Abs` needs no new using. I am leaving `GetNPCSForRoom` untouched rather than reimplementing it on top of the new method. Its exact behaviour and ordering stay the same for the engine, which depends on it.

Edge cases. A negative `range` can never be satisfied by an absolute difference, so I return an empty list early and say so in the summary. When `npcs` is null the method returns an empty list, as `GetNPCSForRoom` does. Null entries in the array are skipped, the same way `FindNpcByName` skips them, so a sparse array does not throw from the new call. With `range` 0 the result is exactly the characters on the centre tile, the same set the single-tile lookup gives. The file header describes what the class can answer, so it has to mention the new area lookup too. Nothing else changes. `SetNPCS`, `FindNpcByName` and the public `npcs` field stay as they are, so the quest code that iterates `GameManager.npcs` is unaffected.

An example with characters at (2,3), (2,4) and (5,5). Today `GetNPCSForRoom(2,3)` returns only the first character. To also find the one at (2,4), a caller has to make another call for that tile. With the new method, `GetNPCSInRange(2,3,1)` returns the first two in array order: for (2,4) the differences are 0 and 1, both within 1. It leaves out (5,5) because its column difference is 3. `GetNPCSInRange(2,3,3)` returns all three. `GetNPCSInRange(2,3,-1)` returns an empty list.

A test should pin down several things: that `range` 0 matches `GetNPCSForRoom` for the same tile, that the results keep array order, and that diagonal neighbours at exactly `range` are included while one tile further out is excluded. It should also cover the empty results for a negative range and for a call made before `SetNPCS`, and that a null element in the array is skipped instead of causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static character array, supplied from outside through SetNPCS, and answers lookups
- * against it. It can list every character on a given tile or return the first character whose name
- * matches without regard to case. Lookups return an empty list or null until SetNPCS has been
+ * against it. It can list every character on a given tile, list every character within a square
+ * area of tiles around a centre tile, or return the first character whose name matches without
+ * regard to case. Lookups return an empty list or null until SetNPCS has been
  * called.
  */
 using UnityEngine;
@@ -38,6 +39,30 @@
         foreach (var npc in npcs)
         {
             if (npc.tile_x == tileX && npc.tile_y == tileY)
+            {
+                list.Add(npc);
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// 以 (tileX, tileY) 为中心、横纵方向各 range 格以内的所有 NPC（含中心格）。
+    /// range 为负或尚未 SetNPCS 时返回空列表。
+    /// </summary>
+    public static List<RaNPCS> GetNPCSInRange(int tileX, int tileY, int range)
+    {
+        List<RaNPCS> list = new List<RaNPCS>();
+        if (npcs == null || range < 0)
+            return list;
+
+        // A character counts when both its column and its row lie within range of the centre,
+        // so diagonal neighbours are included and range 0 gives the characters on the centre tile
+        // only. Array order is kept.
+        foreach (var npc in npcs)
+        {
+            if (npc == null)
+                continue;
+            if (Math.Abs(npc.tile_x - tileX) <= range && Math.Abs(npc.tile_y - tileY) <= range)
             {
                 list.Add(npc);
             }
